The window can only leave the Pair and Fix screens through their on-screen back buttons. Alt+Left, the keyboard's Browser Back key and the mouse back button do nothing, although users expect them to work like a browser's back. Pressing any of them on Pair or Fix should return to Live, exactly as the back buttons do. On AddCamera and Live they should be ignored.

The window holds four views and switches between them through `Navigate`, which sets `Current`, opens or closes the pairing window and swaps `Host.Content`. Going back to Live is done by the views themselves: the back buttons on the Pair and Fix screens both call `Navigate(AppScreen.Live)`. The window overrides nothing for keyboard or mouse input; the only input-related override is `OnClosing`. So the usual back gestures are lost. Alt+Left arrives as a system key and is dropped, Browser Back has no binding, and the mouse's XButton1 is never looked at.

I want the window to handle these gestures centrally, because the gesture should work whichever control has focus. It should also not depend on each view wiring up its own key handling. I'll keep to the destination the views already use, `AppScreen.Live`. A history of previous screens would be tempting, since Fix can lead to AddCamera or Pair. But the on-screen back buttons don't behave that way, and a keyboard shortcut that disagreed with the visible button would be confusing. Pairing also navigates automatically, so a stack could end up somewhere odd. A small private helper checks `Current is AppScreen.Pair or AppScreen.Fix`, navigates and reports whether it acted. Screens other than Pair and Fix leave the event unhandled, so nothing changes there.

On the key side, I override `OnPreviewKeyDown`. When Alt is held, WPF reports `Key.System` and puts the real key in `SystemKey`, so I normalise that first. Then I accept `Key.BrowserBack`, or `Key.Left` with `Keyboard.Modifiers` exactly `ModifierKeys.Alt`, so that Ctrl+Alt+Left and similar combinations are not captured. On the mouse side, `OnPreviewMouseDown` looks for `ChangedButton == MouseButton.XButton1`. Both overrides call the base first and skip events that are already handled. They set `Handled` only when navigation actually happened, so on Live and AddCamera the events flow on as they do today. I use fully qualified `System.Windows.Input` names, as the file already does for interop and `CancelEventArgs`. An unqualified `KeyEventArgs` could also collide with a WinForms import, since the tray code probably uses WinForms.

Some examples. On Fix, Alt+Left currently has no effect. With the change, `Navigate(AppScreen.Live)` runs and `RefreshCurrent` sets the title to `Live_Title`, or to `Live_TitleLive` when the ring host is Live. On Pair, Browser Back also sets `PairingWindowOpen` to false unless `App.PairingAlwaysOpen` is set, because that is part of `Navigate`. On Live, XButton1 does nothing before and after the change, and the event is not marked handled. The header comment describes the window's responsibilities, so it gains a sentence about the back gestures.

A test should pin down four things. Alt+Left, BrowserBack and XButton1 on Pair and on Fix each end with `Current == AppScreen.Live`. The same inputs on AddCamera and Live leave `Current` unchanged and `Handled` false. Ctrl+Alt+Left on Fix does not navigate. Plain Left without Alt does not navigate either.

@@ -3,7 +3,8 @@
  * can arrive on other threads, so they are marshalled onto the dispatcher, and most of them just
  * refresh whichever screen is showing. Closing the window only hides it. The window icon and DWM
  * caption follow the app theme, both when the native window is first created and on each theme
- * change.
+ * change. Alt+Left, Browser Back and the mouse back button leave Pair and Fix for Live, the same
+ * way the back buttons on those screens do.
  */
 using System.Windows;
 using CamDock.Host.Services;
@@ -99,6 +100,32 @@
             Activate();
         }
 
+        // Mirrors the back buttons on the Pair and Fix screens; other screens ignore back gestures.
+        private bool TryNavigateBack()
+        {
+            if (Current is not (AppScreen.Pair or AppScreen.Fix)) return false;
+            Navigate(AppScreen.Live);
+            return true;
+        }
+
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled) return;
+            // With Alt held the real key arrives in SystemKey.
+            var key = e.Key == System.Windows.Input.Key.System ? e.SystemKey : e.Key;
+            var back = key == System.Windows.Input.Key.BrowserBack
+                || (key == System.Windows.Input.Key.Left && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Alt);
+            if (back && TryNavigateBack()) e.Handled = true;
+        }
+
+        protected override void OnPreviewMouseDown(System.Windows.Input.MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseDown(e);
+            if (e.Handled) return;
+            if (e.ChangedButton == System.Windows.Input.MouseButton.XButton1 && TryNavigateBack()) e.Handled = true;
+        }
+
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             // Cancelling the close keeps the app and service running with the window hidden.
